Reading a dictionary goes wrong when an item's value element is self-closed. `<value/>` and `<value></value>` are the same XML, yet only the long form loads, as a null value. The short form throws the reader off its place, so the load fails or reads past the dictionary's own end. Both spellings should load alike. An empty value for a type that cannot be null, or an empty key in either spelling, should still fail, but with an XML error that says what is empty. Hand-edited or reformatted configuration should not break over this. The written format must stay as it is.

Each item is read today as a fixed series of steps: open `item`, open `key`, deserialize, close, open `value`, deserialize, close, and finally close `item`. That series assumes every opening tag has a matching end tag. A self-closed element has none: `ReadStartElement` steps over the whole of `<value/>`, and the `ReadEndElement` meant for it takes whatever end tag comes next. That is the root of the problem.

Take a dictionary with string keys and a class as its value type, whose only item is `<item><key><string>a</string></key><value/></item>`. After `ReadStartElement(ValueTag)` the reader stands on `</item>`. The value serializer finds an end tag where it wants an element and hands back null. The next `ReadEndElement` consumes `</item>`, the entry `a` is stored as null, and the `ReadEndElement` meant for the item consumes the dictionary's own end tag. The loop condition then looks at whatever follows the dictionary. If the dictionary is the document root, nothing follows, and the next `ReadStartElement(ItemTag)` throws. If it sits inside a larger object, the loop can stop on the parent's end tag, and the enclosing serializer is left in the wrong place.

If a second item follows, the same slip shows sooner. The first item's end tag is already gone, so the last `ReadEndElement` meets `<item>` and throws an `XmlException`. That error points at a perfectly good second item and says nothing about the value that caused it. With `<value></value>` the same input works: the serializer returns null at `</value>`, every end tag meets its own close, and `a` maps to null. So the long form already defines what an empty value means for a reference type, and I keep that meaning for the short form.

I put the reading of one wrapper element into a private helper, `TryReadContent`, used for both the key and the value. It moves to content, remembers `IsEmptyElement`, and only then calls `ReadStartElement`, because that call advances the reader and the flag then describes a different node. For a self-closed element it returns false at once. For the long form it checks whether the next content is already the end tag, consumes that tag and returns false as well. Either way the reader ends up just after the element, which is the one property the rest of the loop needs.

A smaller remedy would be to skip the closing `ReadEndElement` when the value was self-closed and still call the serializer. That would work only by accident, since the serializer would be looking at `</item>` and returning null because it found nothing it knew. For a self-closed key it would be looking at `<value>`, which is an element of the wrong name. Deciding that the element is empty before the serializer is involved is clearer and serves both tags.

Types that cannot be null need a decision. With `int` as the value type, `<value></value>` today casts a null to `int`, which fails with a `NullReferenceException`. Storing zero instead would turn a mistake in the file into a plausible number, so I keep it a failure. It becomes an `XmlException` that names the key and the type. `ValueCanBeNull` compares `default(TValue)` with null, which holds for classes and for nullable structs and fails for plain structs, so `int?` accepts an empty value and `int` does not.

An empty key can never be stored, whatever its type. For string keys, `<key></key>` now yields null and the failure comes only at `this[key] = value`, as an argument error about the dictionary. `<key/>` fails earlier, when the key serializer meets the `value` element. Both become the same `XmlException` saying that the key element is empty. The exception type changes in these cases, but no input with an empty key loads before or after.

Ordinary items take the same steps as before: the start tag is checked by name, the serializer reads the content, and the end tag is consumed. The extra `MoveToContent` calls pass only over whitespace, comments and similar nodes, so a value element holding nothing but a comment counts as empty too. A null written as an `xsi:nil` element still has an element inside the wrapper, so it still goes to the serializer. A string value written as `<string />` inside `value` is likewise not an empty wrapper, and stays distinct from null.

The program loads its atlas configuration through this class with string keys and `ArgoAtlasInfo` values. Complete entries there give what they give today. Whether an empty value is accepted for them depends on `ArgoAtlasInfo` being a class or a struct, which still has to be checked. Nothing about writing needs to move, so saved files keep their layout.

A test should load the same dictionary with `<value/>` and with `<value></value>` and expect equal results, with the empty entry first, last and alone. It should also place the dictionary inside a larger object with a member after it, because that is where the lost position does harm beyond the dictionary itself. Further cases should pin down the `XmlException` for both spellings of an empty key and of an empty `int` value, and show that `int?` gives null. If these are read through `XmlSerializer`, the test should probably look for the `XmlException` as an inner exception.

@@ -2,7 +2,8 @@
  * WriteXml writes each entry as an item element holding a key element and a value element, each
  * filled by an XmlSerializer for TKey or TValue. ReadXml walks the same layout back and fills the
  * dictionary. On write, the enclosing dictionary element is written by the calling serializer, but
- * ReadXml must consume that element's start and end tags itself.
+ * ReadXml must consume that element's start and end tags itself. Key and value elements may come
+ * from hand-edited files, so ReadXml treats <value/> and <value></value> as the same thing.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -14,7 +15,8 @@
     /// <summary>
     /// A dictionary that XmlSerializer can read and write, as
     /// &lt;dictionary&gt;&lt;item&gt;&lt;key&gt;...&lt;/key&gt;&lt;value&gt;...&lt;/value&gt;&lt;/item&gt;...&lt;/dictionary&gt;,
-    /// where key and value hold the XmlSerializer form of each.
+    /// where key and value hold the XmlSerializer form of each. An empty value element is read as
+    /// null, and is an error if TValue cannot be null. An empty key element is always an error.
     /// </summary>
     [XmlRoot("dictionary")]
     public class XmlSerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
@@ -22,6 +24,9 @@
         private const string ItemTag = "item";
         private const string KeyTag = "key";
         private const string ValueTag = "value";
+
+        // True for reference types and Nullable<T>, the types an empty value element can stand for.
+        private static readonly bool ValueCanBeNull = default(TValue) == null;
 
         public XmlSchema GetSchema()
         {
@@ -45,26 +50,57 @@
             while (reader.NodeType != XmlNodeType.EndElement)
             {
                 // Each item must hold exactly item, then key, then value, in this order;
-                // ReadStartElement throws on any other element name.
+                // ReadStartElement, here and in TryReadContent, throws on any other element name.
                 reader.ReadStartElement(ItemTag);
 
-                reader.ReadStartElement(KeyTag);
-                var key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
+                TKey key;
+                if (!TryReadContent(reader, KeyTag, keySerializer, out key))
+                    throw new XmlException("A dictionary item has an empty key element.");
 
-                reader.ReadStartElement(ValueTag);
-                var value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
+                TValue value;
+                if (!TryReadContent(reader, ValueTag, valueSerializer, out value) && !ValueCanBeNull)
+                {
+                    throw new XmlException(string.Format(
+                        "The value element for key '{0}' is empty, but {1} cannot be null.",
+                        key, typeof(TValue).Name));
+                }
 
                 // A key listed twice keeps its last value.
                 this[key] = value;
 
+                // The item's own end tag; TryReadContent never reads past it.
                 reader.ReadEndElement();
                 reader.MoveToContent();
             }
             // Consumes the dictionary's end tag, leaving the reader just after it as the enclosing
             // serializer expects.
             reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads the element named tag and the serialized object inside it, leaving the reader just
+        /// after the element. Returns false, with the default content, if the element is empty.
+        /// </summary>
+        private static bool TryReadContent<T>(XmlReader reader, string tag, XmlSerializer serializer,
+            out T content)
+        {
+            content = default(T);
+
+            // IsEmptyElement must be taken before ReadStartElement moves on to the next node.
+            reader.MoveToContent();
+            var isSelfClosed = reader.IsEmptyElement;
+            reader.ReadStartElement(tag);
+
+            // <tag/> has no end tag; reading one here would consume the enclosing element's.
+            if (isSelfClosed)
+                return false;
+
+            var hasContent = reader.MoveToContent() != XmlNodeType.EndElement;
+            if (hasContent)
+                content = (T)serializer.Deserialize(reader);
+
+            reader.ReadEndElement();
+            return hasContent;
         }
 
         public void WriteXml(XmlWriter writer)
